The seed-tree fingerprint can only be read as a 64-character digest, so when two runs disagree there is no way to see why. Did a language change, a block, a section row or a node? I want a public way to get the exact canonical text the digest is computed from, so mismatches can be diffed line by line. Existing fingerprints must stay unchanged.

Today `Compute` does two jobs in one method. It builds a line-per-record text in a `StringBuilder`, starting with the "v1" prefix and the "L|" language line, then blocks, sections and nodes. It then immediately hashes `sb.ToString()` with SHA-256 and lowercases the hex. The text never leaves the method. It is also the only thing that explains a given digest. When a stored fingerprint and a fresh one differ, all a caller learns is "different". The tags, indentation and ordinal sorting were designed to make that text readable and stable, but none of that can be inspected.

I want to split the method along its natural seam. A new public `Describe` method takes the same three parameters, runs the existing null check on `tree`, builds the text exactly as it does now, and returns `sb.ToString()`. `Compute` becomes a thin wrapper: it calls `Describe` and hashes the UTF-8 bytes of the result, with the same `ToHexString(...).ToLowerInvariant()` as before. Because the digest is taken over exactly the string `Describe` returns, the two can never drift apart. That guarantee is the point.

I considered two other routes. One was an `out string` parameter on `Compute`. The other was a debug-only path that logs the text. The first changes the signature the orchestration code calls, `Compute(tree, languages.Master, languages.Additional)`. The second would bring logging into a pure static helper. A separate method keeps `Compute`'s signature and result identical, and lets a caller, or a test, diff two descriptions however it likes.

Nothing about the text layout changes, so every existing digest stays the same and the "v1" prefix does not need bumping. A null `tree` still throws `ArgumentNullException` naming `tree`. The check now runs inside `Describe`, but the parameter name is the same. The comment about `ToHexString` producing uppercase characters moves with the hashing line into `Compute`.

Take an empty tree, master "en" and languages ["sv"]. `Describe` returns "v1\nL|en|sv\n", and `Compute` returns the lowercase SHA-256 of those 11 bytes, the same digest it produces today. With a null languages list, the language line becomes "L|en|\n", again as before. A test should check two things. First, `Compute` equals the lowercase hex SHA-256 of `Describe` for the same inputs. Second, reordering the languages shows up as a different "L|" line in the descriptions, not only as a different digest.

@@ -29,6 +29,25 @@
 	/// <returns>A lowercase hex digest.</returns>
 	public static string Compute(SeedTree tree, string masterLanguage, IReadOnlyList<string> languages)
 	{
+		// The digest is taken over exactly the text Describe returns, so a mismatch between two
+		// fingerprints can always be traced by comparing their descriptions line by line.
+		var text = Describe(tree, masterLanguage, languages);
+		// ToHexString yields 64 uppercase characters for the 32-byte hash; lowering them matches
+		// the documented lowercase digest.
+		return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+	}
+
+	/// <summary>Builds the canonical text that <see cref="Compute"/> hashes.</summary>
+	/// <remarks>
+	/// Intended for diagnostics: when two runs report different fingerprints, diffing their
+	/// descriptions shows which language, block, section or node line changed.
+	/// </remarks>
+	/// <param name="tree">The resolved seed tree.</param>
+	/// <param name="masterLanguage">The run's master language.</param>
+	/// <param name="languages">The languages the run seeds.</param>
+	/// <returns>The text, one record per line, each line ending in a newline.</returns>
+	public static string Describe(SeedTree tree, string masterLanguage, IReadOnlyList<string> languages)
+	{
 		ArgumentNullException.ThrowIfNull(tree);
 		var sb = new StringBuilder();
 		// A constant prefix; changing it changes every fingerprint, so it can mark a change in the
@@ -54,9 +73,7 @@
 			AppendNode(sb, node, 0);
 		}
 		
-		// ToHexString yields 64 uppercase characters for the 32-byte hash; lowering them matches
-		// the documented lowercase digest.
-		return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()))).ToLowerInvariant();
+		return sb.ToString();
 	}
 	private static void AppendRowSource(StringBuilder sb, ISectionRowSource source)
 	{
